The dialog that follows an export of process results offers two ways on, a new search or opening a search template, but the only key it handles itself is Escape. Someone working from the keyboard has to move focus to the right button first. Let Ctrl+N choose the new search and Ctrl+O choose the search template, with exactly the same effect as clicking the button, including closing the dialog. Each button should show its key combination when the mouse rests on it, so that people can find it. Escape and mouse clicks must keep working as they do now.

The dialog exists to ask one question with two answers, and the key handler knows nothing about either of them. OnExportProcessResultChoiceKeyDown compares evt.KeyCode with Escape, calls CloseForm on a match, and lets every other key pass. So the one thing the handler can do is turn the question down. Anyone who wants to answer it from the keyboard depends on focus being on the right button, which is awkward for a prompt that comes up after each export.

Both answers have the same shape today. OnButtonNewSearchClick checks ActionDelegateNewSearch for null, invokes it if there is one, and then closes the form. OnButtonOpenSearchTemplateClick does the same with ActionDelegateOpenSearchTemplate. If the key handler is to give the same answers, it needs that sequence as well, and writing it out a third and fourth time would invite the copies to drift apart. I therefore move it into one private method, RunChoice, which takes the action, invokes it when it is not null, and closes the form. The order stays as it is: action first, close second.

I could have the key handler call the click handlers directly, since KeyEventArgs is also an EventArgs. That would work, but a key handler pretending to be a click reads badly, and the duplicated bodies would remain. Calling PerformClick on the buttons is another route, but it makes the outcome depend on whether the button can currently be selected. Passing the delegate to a shared method says what is meant and has no such dependency.

For the combinations I take Ctrl+N and Ctrl+O, the usual keys for new and open, which fit the two choices. A mnemonic in the button captions would be the other obvious way, but the captions come from resource strings and probably exist in several languages, so each translation would need its own letter. Whether some captions already carry a mnemonic still has to be checked; even if they do, an Alt combination does not collide with these two.

The comparison for the new keys uses KeyData rather than KeyCode, because KeyData includes the modifiers. Take Ctrl+N: under the present lines KeyCode is N, which is not Escape, so nothing happens. Under the new lines KeyData is Control combined with N, equals ShortcutNewSearch, and the new search runs and the form closes. A plain N gives KeyData N, and Ctrl+Shift+N carries the extra Shift bit, so neither matches and both are still ignored. Escape keeps its KeyCode test and stays the first branch, so Shift+Escape closes the form just as it does now.

Before running the choice I set SuppressKeyPress, which also marks the event as handled, so the focused control does not process the same keystroke. It has to be set before the call, because RunChoice ends by closing the form and the action may itself open another window. The shortcuts also rely on the form receiving keys ahead of the focused button. The Escape branch needs that just as much, so it is probably arranged already.

Shortcuts nobody can find are of little use, so each button gets a tooltip with its combination. I build the text with KeysConverter from the same constants the key handler compares against; for Control and N it yields Ctrl+N. That avoids new resource strings, and it means the hint cannot disagree with the key that actually works. If someone later changes a constant, both sides follow.

The ToolTip is a component of its own and needs releasing with the form. InitControl already has a pattern for this: the question bitmap is disposed from a handler on Disposed. I use the same pattern for the tooltip, rather than relying on a component container that may or may not be set up for this form. The setup goes into InitShortcutHints, called at the end of InitControl, so the layout code there does not grow further.

For callers nothing changes in how the dialog is used. The main window creates it with an object initializer, and the task bar refers to its type as a dialog item; the two action properties keep their names and types. When no action has been assigned, a click today just closes the form, and the matching shortcut will do the same, since both go through RunChoice. What users will notice is the two new keys and the two tooltips.

A test should assign a counting action to each property and send the key events. Ctrl+N should run only the new search action, once, and leave the form disposed; Ctrl+O should do the same for the template action. Plain N and Ctrl+Shift+N should run nothing and leave the form open, and Escape should close it with neither action run. Clicking each button should still run its own action before the form goes, and Ctrl+N with no action assigned should simply close the dialog.

@@ -14,6 +14,16 @@
     public partial class ExportProcessResultChoice 
     {
         #region Fields
+
+        /// <summary>
+        /// Key combination that chooses the new search
+        /// </summary>
+        private const System.Windows.Forms.Keys ShortcutNewSearch = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.N;
+
+        /// <summary>
+        /// Key combination that chooses to open a search template
+        /// </summary>
+        private const System.Windows.Forms.Keys ShortcutOpenSearchTemplate = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O;
 
         /// <summary>
         /// _buttonNewSearch
@@ -100,6 +110,21 @@
             this._image.Image = questionImage;
             this.Disposed += (sender, evt) => questionImage.Dispose();
             this._image.SizeMode = PictureBoxSizeMode.AutoSize;
+
+            this.InitShortcutHints();
+        }
+
+        /// <summary>
+        /// Show the key combination of each choice as tooltip of its button
+        /// </summary>
+        private void InitShortcutHints()
+        {
+            var converter = new System.Windows.Forms.KeysConverter();
+            var toolTip = new System.Windows.Forms.ToolTip();
+            this.Disposed += (sender, evt) => toolTip.Dispose();
+
+            toolTip.SetToolTip(this._buttonNewSearch, converter.ConvertToString(ShortcutNewSearch));
+            toolTip.SetToolTip(this._buttonOpenSearchTemplate, converter.ConvertToString(ShortcutOpenSearchTemplate));
         }
 
         /// <summary>
@@ -109,12 +134,7 @@
         /// <param name="evt">evt</param>
         private void OnButtonNewSearchClick(object sender, System.EventArgs evt)
         {
-            if (this.ActionDelegateNewSearch != null)
-            {
-                this.ActionDelegateNewSearch.Invoke();
-            }
-
-            this.CloseForm();
+            this.RunChoice(this.ActionDelegateNewSearch);
         }
        
         /// <summary>
@@ -124,12 +144,21 @@
         /// <param name="evt">evt</param>
         private void OnButtonOpenSearchTemplateClick(object sender, System.EventArgs evt)
         {
-            if (this.ActionDelegateOpenSearchTemplate != null)
+            this.RunChoice(this.ActionDelegateOpenSearchTemplate);
+        }
+
+        /// <summary>
+        /// Run the action of the chosen option and close the form
+        /// </summary>
+        /// <param name="action">action of the chosen option, may be null</param>
+        private void RunChoice(TaskBar.DoTaskBarAction action)
+        {
+            if (action != null)
             {
-                this.ActionDelegateOpenSearchTemplate.Invoke();
+                action.Invoke();
             }
 
-           this.CloseForm();
+            this.CloseForm();
         }
       
         /// <summary>
@@ -153,6 +182,16 @@
             {
                 this.CloseForm();
             }
+            else if (evt.KeyData == ShortcutNewSearch)
+            {
+                evt.SuppressKeyPress = true;
+                this.RunChoice(this.ActionDelegateNewSearch);
+            }
+            else if (evt.KeyData == ShortcutOpenSearchTemplate)
+            {
+                evt.SuppressKeyPress = true;
+                this.RunChoice(this.ActionDelegateOpenSearchTemplate);
+            }
         }
 
         #endregion Methods
